The buffer keeps a separate queue per key, but callers can only ask how much is waiting overall and can only discard everything. Let them see and clear the backlog of one key, so that one stale source can be reset without losing pending items for the others.

The queues live in `_channels`, one channel under each key, yet the operations around them ignore that split. `GetLength` takes no key, so it can only answer for the buffer as a whole, and `DiscardContentsOnce` loops over every entry in `_channels`. Someone who knows that a single key has gone stale can neither check how much is queued under it nor drop just that part.

I want two public methods that take the key: `GetLengthForKey` and `DiscardContentsOnceForKey`. An optional key parameter on `DiscardContentsOnce` would be the other route, but that method is an override, so its signature belongs to the base class, and a key means nothing to a buffer without per-key channels. Separate names also leave the whole-buffer operations exactly as they are. Both methods look the channel up and never create one, because asking about a key should not start any work for it.

Suppose three items wait under "A" and two under "B", with nothing else reading at that moment. Today the only discard visits both channels, so the two "B" items are lost along with the "A" ones. With the new methods, `GetLengthForKey("A")` gives 3, `DiscardContentsOnceForKey("A")` empties that channel, and `GetLengthForKey("B")` still gives 2. A key that has never been used, say "C", gives 0, and discarding it does nothing. A null key is treated the same way, since no queue can belong to it, and the length is also 0 once `_completed` is set, matching the check in `GetLength`.

The discard is a one-time drain, like its whole-buffer counterpart: the key stays usable, and items that arrive later queue as usual. An item already taken out for processing is beyond its reach, so its action probably still runs; the comment should speak only of waiting items. The count is likewise a snapshot that concurrent reads and writes can outdate. A test should pin down that clearing one key leaves another key's count alone, that unknown and null keys are harmless, and that a cleared key accepts new items.

@@ -69,6 +69,15 @@
             SetConfigDisplayString($"|{_millisecondDelay}");
         }
 
+        /// <summary>
+        /// Number of items waiting under the given key; 0 when the key is null or has no channel.
+        /// </summary>
+        public int GetLengthForKey(string key)
+        {
+            if (_completed || key == null) { return 0; }
+            return _channels.TryGetValue(key, out var channel) ? channel.Reader.Count : 0;
+        }
+
         private int GetLength()
         {
             // After Dispose the dictionary is empty anyway, and 0 is returned without iterating.
@@ -165,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Discards the items waiting under the given key and leaves all other keys untouched.
+        /// The key stays usable, so items enqueued later are processed as usual.
+        /// </summary>
+        public void DiscardContentsOnceForKey(string key)
+        {
+            if (key == null) { return; }
+            if (!_channels.TryGetValue(key, out var channel)) { return; }
+            while (channel.Reader.TryRead(out _)) ;
+        }
+
         public override void DiscardContentsOnce()
         {
             foreach (var channelEntry in _channels)
